When a service answers with XML and one of the configured error rules matches, the caller gets back only the bare rule. The error code and text the service sent are collected but never reach the returned error, whereas a JSON answer yields an error carrying both. Attribute paths are also treated unevenly: they work for XML error codes, but not reliably for error messages or rules. XML errors should carry the service's own code and text as JSON ones do, and attribute paths should work in all three places. JSON results must stay the same.

The two parsing methods start from the same idea. Each one walks ErrorRules for a match, then PrimaryKeys for error codes, then SecondaryKeys for error messages, and pushes what it finds into message and errorCode. They part ways at the end. The JSON method takes errorCode, falls back to match.d() if that is empty, creates a new FilterRule from the code and message.ToString(), and calls error.i(match) on it. The XML method simply returns match.

So the XML side does all the collecting and then hands back an object that knows nothing about it. The comment above the method even promises "the error" when a rule matches, which is how the JSON side behaves. Whoever receives the FilterRule sees the configured rule and not what the service said, and the configured rule is usually the less helpful of the two when someone has to work out why a request failed.

Take a body of <error code="E42"><message>Limit reached</message></error>, with a code path of /error@code, a message path of /error/message, and a CONTAINS rule on /error/message that expects Limit. Assuming the StringUtil helpers leave these plain values alone, the present XML code sets errorCode to E42 and builds the text "[E42] Limit reached. ", and then returns the rule as configured. With the new ending, the same body gives an error constructed with the code E42 and that same text, and with error.i(match) applied exactly as the JSON side applies it.

The second problem is the handling of the @ sign. For codes, the path is split before the node is looked up: /error@code becomes the node /error and the attribute code. For messages, the whole path goes to xmlReader.TryParseValue first, and only if that succeeds is it split and the node looked up again. For rules there is no split at all, so an attribute path goes to the reader whole.

With a message path of /error@reason and a body of <error reason="Quota used up"/>, the present message loop asks the reader for a node called /error@reason. The reader probably does not know such a path, since the code loop would otherwise have no need to split, and in that case the attribute branch below the check never runs. After the change the lookup is for /error, the attribute is reason, and the collected text becomes "Quota used up. ". That text also shows up when no rule matches, because messages are gathered whatever the rule loop finds.

The smallest fix would be to copy the JSON ending into the XML method and delete the outer lookup in the message loop. I don't want that, because duplication makes it easy for the two sides to drift apart. The bracketed code prefix, the check for repeated texts and the rule comparison all exist twice, nearly word for word, and a fourth copied block would invite the next difference. I would rather have one place each for comparing a rule, recording a code, recording a message and building the error, with both formats going through them.

What stays separate is the reading. JSON needs its own check on jsonReader.d() for codes and its descent through FindFirstValue or JoinValues for messages, while XML needs nodes and attributes. Hiding both readers behind a common interface would be a bigger step than the problem calls for, and it would force these differences into an abstraction that only two cases use. So the loops stay in their methods and shrink to reading a value and passing it on.

For XML, a single helper splits the path and moves the reader to the node, and a second one reads either the attribute or the node. The split keeps the present condition: an @ counts only if something follows it, so a path that ends in @ is still looked up whole. The rule loop now goes through the split as well, and I don't want a rule without a path to fail there on a null string. A null path is therefore passed to TryParseValue untouched, just as the rule loop does today.

One detail in the rule loop deserves care. Rules read the node through StringUtil.Nd with true, whereas codes and messages read it through StringUtil.rN. I don't want to assume that these two treat every value alike, so a rule on a plain node still hands xmlReader.GetServerName() straight to StringUtil.Nd. Only an attribute value passes through both, and that case has no working behaviour to protect. Rules on ordinary nodes therefore compare the same value as before.

There is also the case where an XML rule matches but the body holds nothing under the configured code and message paths. Following the JSON ending blindly would produce an error with an empty text, which could be worse than the rule that callers get today. So the XML method builds the combined error only when message has content, and otherwise returns the matched rule as it does now. JSON keeps building an error in that situation, because its results are not supposed to move.

If a text is found but no code, message has content and errorCode is empty, so the error takes match.d() as its code. That is the JSON fallback, and it suits XML equally well. If a code is found but no text, the error carries only the bracketed code, for instance "[E42] ". Both message and errorCode are fields of the reader and keep their contents from one body to the next, so an instance fed several bodies accumulates them. JSON already lives with that, and I leave it alone for both.

On the JSON side the shared helpers have to reproduce the present steps exactly. A code is inserted at position 0 when message already has content and appended otherwise. A text gets a single space after it if it ends in a full stop and ". " if it does not, and a text already in SeenTexts is skipped. The rule comparison looks for the expected value inside the text for CONTAINS and demands equality for anything else. The first matching rule still wins, since the loop still breaks on it.

A caller will notice two things. For XML, the returned object is no longer always the very instance held in ErrorRules, so code comparing references would behave differently, though the same is already true of JSON. And attribute paths for messages and rules can now match where they probably did not before, so an existing configuration with such a path may start reporting errors it used to miss. That is what the configuration asks for. The comment on ParseBytes speaks of returning the matched rule, so I reword it to describe what comes back.

Tests should pin the E42 example down to the code and the full text, and run an equivalent JSON body next to it to show that both formats agree. Further cases worth having are an attribute path for a message, an attribute path for a rule with CONTAINS and with equality, a path ending in @, and two message paths yielding the same text, which should appear once. A matching XML rule with no code or text in the body should return the configured rule itself, and a body that matches no rule should still return null while its texts remain available through GetOutput().

@@ -63,7 +63,8 @@
         return message.ToString();
     }
 
-    // Parses the response bytes and returns the matched error rule,
+    // Parses the response bytes and returns the error for the matched
+    // rule, including the error code and message found in the response,
     // or null if none matched
     public FilterRule ParseBytes(byte[] buffer, int offset, int count) {
         try {
@@ -121,6 +122,59 @@
         }
         // no json/xml response
         return null;
+    }
+
+    // Accept the rule if the condition is a CONTAINS condition and the
+    // value contains the expected one, or if the condition is an EQUAL TO
+    // condition and the value is the same
+    private static bool IsMatch(FilterRule rule, string value) {
+        if (StringUtil.TL(rule.H(), "CONTAINS")) {
+            return value.Contains(rule.E());
+        }
+        return value.Equals(rule.E());
+    }
+
+    // Put the error code in front of the collected message
+    private void AddErrorCode(string code) {
+        if (StringUtil.Nm(code)) {
+            return;
+        }
+        if (message.W() > 0) {
+            message.nz(0, "[" + code + "] ");
+        }
+        else {
+            message.OGI("[" + code + "] ");
+        }
+        // save the error code to include in the
+        // error on return
+        errorCode = code;
+    }
+
+    // Append the text to the collected message
+    private void AddErrorMessage(string text) {
+        // Prevent the same message
+        // from being repeated
+        if (StringUtil.Nm(text) || SeenTexts.Contains(text)) {
+            return;
+        }
+        // simple attempts to keep to sentence structure with
+        // period endings.
+        message.OGI(text + (text.EndsWith(".") ? " " : ". "));
+        SeenTexts.Add(text);
+    }
+
+    // Initialize a new error with the error code and the
+    // collected message, based on the matched rule.
+    private FilterRule BuildError(FilterRule match) {
+        // use the error code if present, otherwise
+        // the code of the matched rule
+        string code = errorCode;
+        if (StringUtil.Nm(code)) {
+            code = match.d();
+        }
+        FilterRule error = new FilterRule(code, message.ToString());
+        error.i(match);
+        return error;
     }
 
     // Consume a json response
@@ -132,19 +186,7 @@
             if (jsonReader.W(rule.A())) {
                 jsonReader.S(rule.A());
                 string value = StringUtil.Nd(jsonReader.A(), true);
-                if (StringUtil.TL(rule.H(), "CONTAINS")) {
-                    if (!value.Contains(rule.E())) {
-                        continue;
-                    }
-                    // Accept the rule as the match result if the condition is a
-                    // CONTAINS condition and the value contains it.
-                    match = rule;
-                    break;
-                }
-                else if (value.Equals(rule.E())) {
-                    // Accept the rule as the match result if
-                    // the condition is an EQUAL TO condition and the value is
-                    // the same
+                if (IsMatch(rule, value)) {
                     match = rule;
                     break;
                 }
@@ -155,18 +197,7 @@
             string path = PrimaryKeys.C(i);
             if (jsonReader.W(path)) {
                 jsonReader.S(path);
-                string code = jsonReader.d() == 5 ? null : StringUtil.Nd(jsonReader.A(), true);
-                if (!StringUtil.Nm(code)) {
-                    if (message.W() > 0) {
-                        message.nz(0, "[" + code + "] ");
-                    }
-                    else {
-                        message.OGI("[" + code + "] ");
-                    }
-                    // save the error code to include in the
-                    // error on return
-                    errorCode = code;
-                }
+                AddErrorCode(jsonReader.d() == 5 ? null : StringUtil.Nd(jsonReader.A(), true));
             }
         }
         for (int i = 0; i < this.SecondaryKeys.y(); i++) {
@@ -178,28 +209,11 @@
                 if (StringUtil.Nm(text)) {
                     text = joinAllValues ? JoinValues(jsonReader) : FindFirstValue(jsonReader);
                 }
-                // Prevent the same message 
-                // from being repeated
-                if (!StringUtil.Nm(text) && !SeenTexts.Contains(text)) {
-                    // simple attempts to keep to sentence structure with 
-                    // period endings.
-                    message.OGI(text + (text.EndsWith(".") ? " " : ". "));
-                    SeenTexts.Add(text);
-                }
+                AddErrorMessage(text);
             }
         }
         if (match != null) {
-            // use the error code if present, otherwise
-            // the code of the matched rule
-            string code = errorCode;
-            if (StringUtil.Nm(code)) {
-                code = match.d();
-            }
-            // Initialize a new error with the error code and the
-            // collected message, based on the matched rule.
-            FilterRule error = new FilterRule(code, message.ToString());
-            error.i(match);
-            return error;
+            return BuildError(match);
         }
         // no match
         return null;
@@ -245,94 +259,70 @@
         return builder.ToString();
     }
 
+    // Move the xml reader to the node of the path. The path may end with
+    // an @ attribute, which is returned separately, or null if there is none.
+    // Returns false if the response does not contain the node.
+    private bool SelectXmlNode(string path, out string attribute) {
+        string node = path;
+        attribute = null;
+        // Distinguish the node name from the attribute
+        int index = path == null ? -1 : path.IndexOf('@');
+        if (index > -1 && index < path.Length - 1) {
+            node = path.Substring(0, index);
+            attribute = path.Substring(index + 1);
+        }
+        if (!xmlReader.TryParseValue(node)) {
+            return false;
+        }
+        xmlReader.SetEndpoint(node);
+        return true;
+    }
+
+    // Read the value of the selected xml node. If an attribute was
+    // specified, read the attribute value instead of the node value
+    private string ReadXmlValue(string attribute) {
+        if (attribute != null) {
+            return StringUtil.rN(xmlReader.ResolveValue(attribute));
+        }
+        return StringUtil.rN(xmlReader.GetServerName());
+    }
+
     // Consume an xml response
     // return null if no rule matched; otherwise, the error
     private FilterRule ParseXmlResponse() {
         FilterRule match = null;
         for (int i = 0; i < ErrorRules.y(); i++) {
             FilterRule rule = ErrorRules.C(i);
-            if (xmlReader.TryParseValue(rule.A())) {
-                xmlReader.SetEndpoint(rule.A());
-                string value = StringUtil.Nd(xmlReader.GetServerName(), true);
-                if (StringUtil.TL(rule.H(), "CONTAINS")) {
-                    if (!value.Contains(rule.E())) {
-                        continue;
-                    }
+            string attribute;
+            if (SelectXmlNode(rule.A(), out attribute)) {
+                string value = StringUtil.Nd(attribute != null ? ReadXmlValue(attribute) : xmlReader.GetServerName(), true);
+                if (IsMatch(rule, value)) {
                     match = rule;
                     break;
                 }
-                else if (value.Equals(rule.E())) {
-                    match = rule;
-                    break;
-                }
             }
         }
         for (int i = 0; i < PrimaryKeys.y(); i++) {
             // Searching for the error code in the path
             string path = PrimaryKeys.C(i);
-            // The XML node name may contain an @ attribute
-            string node = path;
-            string attribute = null;
-            // Distinguish the node name from the attribute
-            if (path.IndexOf('@') > -1 && path.IndexOf('@') < path.Length - 1) {
-                node = path.Substring(0, path.IndexOf('@'));
-                attribute = path.Substring(path.IndexOf('@') + 1);
-            }
-            if (xmlReader.TryParseValue(node)) {
-                xmlReader.SetEndpoint(node);
-                // attribute was specified, read the attribute
-                // value instead of the node value
-                string code = "";
-                if (attribute != null) {
-                    code = StringUtil.rN(xmlReader.ResolveValue(attribute));
-                }
-                else {
-                    code = StringUtil.rN(xmlReader.GetServerName());
-                }
-                if (!StringUtil.Nm(code)) {
-                    if (message.W() > 0) {
-                        message.nz(0, "[" + code + "] ");
-                    }
-                    else {
-                        message.OGI("[" + code + "] ");
-                    }
-                    // save the error code to include in the
-                    // error on return
-                    errorCode = code;
-                }
+            string attribute;
+            if (SelectXmlNode(path, out attribute)) {
+                AddErrorCode(ReadXmlValue(attribute));
             }
         }
         for (int i = 0; i < this.SecondaryKeys.y(); i++) {
             // Searching for the error message in the path
             string path = this.SecondaryKeys.C(i);
-            if (xmlReader.TryParseValue(path)) {
-                // The XML node name may contain an @ attribute
-                string node = path;
-                string attribute = null;
-                if (path.IndexOf('@') > -1 && path.IndexOf('@') < path.Length - 1) {
-                    node = path.Substring(0, path.IndexOf('@'));
-                    attribute = path.Substring(path.IndexOf('@') + 1);
-                }
-                if (xmlReader.TryParseValue(node)) {
-                    xmlReader.SetEndpoint(node);
-                    // attribute was specified, read the attribute
-                    // value instead of the node value
-                    string text = "";
-                    if (attribute != null) {
-                        text = StringUtil.rN(xmlReader.ResolveValue(attribute));
-                    }
-                    else {
-                        text = StringUtil.rN(xmlReader.GetServerName());
-                    }
-                    // Prevent the same message 
-                    // from being repeated
-                    if (!StringUtil.Nm(text) && !SeenTexts.Contains(text)) {
-                        message.OGI(text + (text.EndsWith(".") ? " " : ". "));
-                        SeenTexts.Add(text);
-                    }
-                }
-            }
-        }
+            string attribute;
+            if (SelectXmlNode(path, out attribute)) {
+                AddErrorMessage(ReadXmlValue(attribute));
+            }
+        }
+        if (match != null && message.W() > 0) {
+            return BuildError(match);
+        }
+        // no match, or the response has neither an error code
+        // nor a message to add to the matched rule
         return match;
     }
 
